The event result screen is silent about everything it decides. If it receives no scene model, or one of the wrong type, it quietly shows made-up rewards. A result without a reward list, a reward prefab without its controller, or a back press before the data is ready ends in a bare null reference with no context. Nothing records which way the player left.

Please make the screen log what it received, what it displayed and which exit it took, with clear warnings or errors for those bad cases. What the player sees, and how failures end, should stay as it is.

This screen makes several decisions from the data it is handed and reports none of them. It chooses between the real model and a sample, between the empty panel and the content, whether to show a promotion notice, and which of four ways to leave. When one of these goes wrong, all I have is the picture on screen or a null reference, and neither says what the model contained. I want the console to tell that story without altering what the screen does.

The most misleading case is the start. The model comes from an `as Model` cast, so it is null both when nothing was passed and when something of another type was passed. The present comment only mentions opening the scene directly, yet a caller that pushes the wrong model lands in the same branch and the player sees an invented result. I keep the value in a local before the cast, so the warning can tell the two apart. I print the full type name because models here are nested classes called Model, and the short name would say nothing useful.

Next I want one summary of the accepted result: change, bracket, reward count, the force flag and the previous scene. It has to come before the empty panel is set, because that line already reads `rewards.Length` and can be the first to fail. Writing the summary any later would lose it in exactly the situation where it matters. A sample model goes through the same summary, right after its warning.

A missing reward array shows why the order counts. Take change true and rewards null. Today the condition short-circuits on change, the empty panel is hidden, the promotion notice appears, and only then does the foreach throw. With change false and rewards null, the `Length` read throws before any panel is set. One cause, two symptoms. With the new lines both inputs first print `rewards=missing` and an error about the absent list, then fail at the same points as now. A null `eventDataCollect` gets no message of its own; it still throws on first access, which now happens in the summary.

For the promotion notice, the thing worth knowing is the localization key, since a wrong or untranslated bracket name is otherwise hard to trace back. I pull the key into a local so that the logged text and the text looked up cannot drift apart. A bracket whose integer value is 2 looks up `Bracket_2` today and still does, but the console now says so. After the loop I log the number of rewards filled. If that line is absent after a summary, the loop or the promotion part before it did not finish.

The reward prefab is set in the inspector, so it can lose its controller without any compile error. `GetComponent` then returns null, the instance is still parented and scaled, and the caller fails on `SetRewardItem`. I log an error naming the prefab at the moment the lookup comes back empty. I do not skip the item: dropping a reward quietly would be a different behaviour, and arguably a worse one than failing.

Leaving has two failures of its own. `Start` waits for the connection before it sets the model, so a back press during that wait reaches `model.forceEventCenter` with a null model. The other is a model with no previous scene and no force flag, where reading `_previous._scene` throws. With `forceEventCenter` false and `_previous` null, today gives only a null reference; the new lines first print that no route can be chosen, then the same exception follows. With the flag true, a null `_previous` is harmless, so it raises no error and is described as `none`.

Each of the four exits gets a line just before its call, not after, so the intended route is on record even if the transition itself throws. I considered logging only the previous scene once at the top and letting the reader work out the branch, but that makes them replay the conditions by hand. Naming the route in the branch is more direct, and the previous scene goes along with it.

I could return early in the broken cases instead of logging and carrying on. That would change how the screen fails, and an ignored back press or a half-empty panel deserves its own decision. Callers such as planet selection and the third pre-battle screen build this model with `eventDataCollect`, and nothing they pass needs to change. All messages share one prefix, so they can be filtered, and pass the controller as context.

A test should pin down that a wrongly typed model produces a warning containing its type name, that a null reward list produces the error before the exception, and that each exit logs its own route while still making the same call. It should also check that a forced exit without a previous scene logs no error. An ordinary result should produce plain messages only.

@@ -29,13 +29,19 @@
 
     private Model model;
 
+    private const string LogTag = "[EventPreviousResult] ";
+
     IEnumerator Start() {
 
         yield return StartCoroutine(InitializationManager.instance.WaitForOnline());
 
-        model = SceneTransitionManager.CurrentSceneDM as Model;
-        //if model == null means we are calling this scene directly from the AssetBroswer
+        object received = SceneTransitionManager.CurrentSceneDM;
+        model = received as Model;
+        //if model == null means we are calling this scene directly from the AssetBroswer,
+        //or that the caller passed a model of another type
         if(model == null) {
+            string found = received == null ? "no scene model" : "a model of type " + received.GetType().FullName;
+            Debug.LogWarning(LogTag + "Found " + found + ", showing a sample result instead", this);
             model = new Model();
             model.eventDataCollect = new EventCollectedData();
             model.eventDataCollect.change = false;
@@ -43,6 +49,8 @@
             model.eventDataCollect.rewards = RewardUtils.CreateRandomRewards(9);
             model.forceEventCenter = false; 
         }
+
+        LogReceivedResult();
 
         // The empty panel shows only when there is no bracket change and no reward at all.
         emptyContainer.SetActive(!(model.eventDataCollect.change || model.eventDataCollect.rewards.Length > 0));
@@ -56,17 +64,47 @@
             promotionContainer.SetActive(true);
             // The promotion text gets the localized bracket name, from the key "Bracket_" plus the
             // bracket value.
-            promotionLabel.SetLocalizationParameters(AppLocalization.instance.Get("Bracket_" + ((int)model.eventDataCollect.bracket)));
+            string bracketKey = "Bracket_" + ((int)model.eventDataCollect.bracket);
+            Debug.Log(LogTag + "Promotion notice uses key " + bracketKey, this);
+            promotionLabel.SetLocalizationParameters(AppLocalization.instance.Get(bracketKey));
         }
         foreach(RewardItem ri in model.eventDataCollect.rewards) {
             EventRewardItemController newItemController = CreateRewardItem();
             newItemController.SetRewardItem(ri);
         }
+        Debug.Log(LogTag + "Filled " + model.eventDataCollect.rewards.Length + " reward items", this);
+    }
+
+    // Called before any panel is touched, so the summary is there even when the data makes the
+    // panels fail.
+    void LogReceivedResult() {
+        EventCollectedData data = model.eventDataCollect;
+        string rewardCount = data.rewards == null ? "missing" : data.rewards.Length.ToString();
+        Debug.Log(LogTag + "Result: change=" + data.change + ", bracket=" + data.bracket
+            + ", rewards=" + rewardCount + ", forceEventCenter=" + model.forceEventCenter
+            + ", previous=" + DescribePreviousScene(), this);
+        if(data.rewards == null) {
+            Debug.LogError(LogTag + "The result has no reward list, the rewards cannot be shown", this);
+        }
+    }
+
+    void LogExit(string route) {
+        Debug.Log(LogTag + "Leaving: " + route + " (previous=" + DescribePreviousScene() + ")", this);
+    }
+
+    string DescribePreviousScene() {
+        if(model._previous == null) {
+            return "none";
+        }
+        return "" + model._previous._scene;
     }
 
     EventRewardItemController CreateRewardItem() {
         GameObject goReward = Instantiate(eventRewardItem) as GameObject;
         EventRewardItemController controller = goReward.GetComponent<EventRewardItemController>();
+        if(controller == null) {
+            Debug.LogError(LogTag + "Prefab " + eventRewardItem.name + " has no EventRewardItemController", this);
+        }
         // Setting transform.parent keeps the world scale, so localScale is reset to one afterwards
         // to match the container.
         goReward.transform.parent = rewardContainer.transform;
@@ -81,16 +119,28 @@
     /// returns to the board. Any other scene uses the base back behaviour.
     /// </summary>
     public void GotToNextScene() {
+        // Start waits for the connection before it sets the model, so a back press can come first.
+        if(model == null) {
+            Debug.LogError(LogTag + "Leaving was requested before the model was ready", this);
+        }
+        else if(!model.forceEventCenter && model._previous == null) {
+            Debug.LogError(LogTag + "The model has no previous scene, no exit can be chosen", this);
+        }
+
         if(model.forceEventCenter) {
+            LogExit("pop to event center, forced by the model");
             SceneTransitionManager.PopToScene(SceneRegistry.EventCenterScene);
         }
         else {
             if(model._previous._scene == SceneRegistry.PlanetSelectionScene) {
+                LogExit("push event center");
                 SceneTransitionManager.PushWithPromotions(SceneRegistry.EventCenterScene, null, false);
             }else if(model._previous._scene == SceneRegistry.PreBattleThirdScene) {
+                LogExit("return to board");
                 SWTDEventManager.instance.ReturnToBoard();
             }
             else {
+                LogExit("base back behaviour");
                 // Calls the base class directly. Calling OnBackButton here would run the override
                 // below again and loop back into this method.
                 base.OnBackButton();
